FetchListAsync returns every mitigation of a potential risk, hidden ones included, in whatever order the procedure yields. A screen that shows mitigations to end users has to drop rows without IsVisible and sort by Sequence itself, and any caller that forgets shows hidden text or a wrong order. Please add FetchVisibleListAsync(int potentialRiskId) to the repository. It should return only the visible mitigations of that risk, in ascending Sequence order, with ties left in the procedure's order. Failures must surface as they do for the full list, and FetchListAsync must keep returning what it returns today.

FetchListAsync takes only potentialRiskId, and its read loop adds a DTO for every row with list.Add(LoadDTO(sdr, Fieldset.All)). Nothing in that loop looks at IsVisible, and the summary says outright that the list keeps the procedure's row order with no sorting by Sequence. That suits a maintenance screen, where hidden rows have to stay editable. It is awkward for any reader who should see only the published mitigations, because both the filter and the order are left to the caller.

I want a second fetch with a name that says what it does, FetchVisibleListAsync. Changing FetchListAsync itself is out of the question, since callers may rely on getting hidden rows or on the present order. A bool argument on the public method would be possible, but a call ending in true says little at the call site, and the result differs in two ways, filter and order. A separate name covers both and leaves the existing signature alone.

The two fetches should not each carry their own copy of the connection, transaction scope and return code handling. I therefore move the existing body into a private method, FetchRowsAsync, which takes the risk id and a visibleOnly flag. FetchListAsync passes false and returns the task directly. It no longer needs to be async itself, and because FetchRowsAsync is async, an exception raised inside it still arrives through the returned task. FetchVisibleListAsync passes true, awaits the rows and sorts them.

Filtering could also happen in the stored procedure, through an additional parameter. That would send fewer rows over the wire, but it needs a database change deployed together with this code, and the mitigations of one risk are probably few. Filtering in the read loop needs no such coordination. When visibleOnly is true and sdr.GetBoolean("IsVisible") is false, the loop continues before LoadDTO runs, so no DTO is built for a row that is going to be dropped. SafeDataReader turns a database null into false for a boolean, so a row with a null IsVisible counts as hidden.

The loop must skip with continue and never stop early. The comment after the reader block explains that the return value is read once the reader has closed, when SqlClient has filled the parameter. Reading through all the rows keeps that sequence the same for both fetches, so a failing return code raises the same exception from either one. A risk whose mitigations are all hidden yields an empty list, not null and not an error.

For the order I use OrderBy on Sequence followed by ToList, which needs System.Linq. List.Sort would avoid the import, but it is not stable, so two mitigations with the same Sequence could change places. OrderBy is stable, which means that ties keep the order in which the procedure returned them. The sort runs after FetchRowsAsync has finished, so it does not hold the connection or the scope open.

Take a risk for which the procedure returns A with Sequence 3 and visible, B with Sequence 1 and hidden, C with Sequence 1 and visible, and D with Sequence 3 and visible. Today FetchListAsync gives A, B, C, D, and it still does, because visibleOnly is false and the new condition never applies. FetchVisibleListAsync skips B, collects A, C, D, and returns C, A, D. With only B in the table, FetchListAsync returns one item and FetchVisibleListAsync returns none.

A test should pin down that mixed case for both methods, including the tie between A and D, as well as the all-hidden case and one failing return code through the new method. The file's opening comment speaks of a single list fetch in a transaction scope, so it has to mention both, and the summary of FetchListAsync should say that hidden rows are included. If callers reach this repository through an interface, that interface needs its own declaration of FetchVisibleListAsync before they can use it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the potential mitigation rows that belong to a potential risk through stored procedures,
  * mapping rows to PotentialMitigationDTO. Each public method gets a shared connection, runs one
  * procedure and uses ReturnCode to turn the integer @ReturnValue into success or an exception.
- * Only the list fetch runs in a transaction scope, completed after Success; Insert, Update and
+ * Only the list fetches run in a transaction scope, completed after Success; one returns every
+ * row of a risk, the other only its visible rows sorted by Sequence. Insert, Update and
  * Delete are synchronous. Insert and Update send the DTO through one shared builder, then
  * overwrite its id and timestamps with the values the procedure returns.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -28,10 +30,30 @@
 		}
 
 		/// <summary>
-		/// Filters by risk id. The list keeps the procedure's row order, and no sorting by Sequence
-		/// happens here.
-		/// </summary>
-		public async Task<IList<PotentialMitigationDTO>> FetchListAsync(int potentialRiskId)
+		/// Filters by risk id only, so hidden rows are included. The list keeps the procedure's row
+		/// order, and no sorting by Sequence happens here.
+		/// </summary>
+		public Task<IList<PotentialMitigationDTO>> FetchListAsync(int potentialRiskId)
+		{
+			return FetchRowsAsync(potentialRiskId, false);
+		}
+
+		/// <summary>
+		/// Returns only the rows of the risk that have IsVisible set, in ascending Sequence order.
+		/// OrderBy is stable, so rows with the same Sequence keep the procedure's order.
+		/// </summary>
+		public async Task<IList<PotentialMitigationDTO>> FetchVisibleListAsync(int potentialRiskId)
+		{
+			var visibleRows = await FetchRowsAsync(potentialRiskId, true);
+
+			return visibleRows.OrderBy(m => m.Sequence).ToList();
+		}
+
+		/// <summary>
+		/// Shared by both list fetches. With visibleOnly set, hidden rows are skipped before they
+		/// are mapped, but the reader still runs to the end and @ReturnValue is checked as usual.
+		/// </summary>
+		private async Task<IList<PotentialMitigationDTO>> FetchRowsAsync(int potentialRiskId, bool visibleOnly)
 		{
 			IList<PotentialMitigationDTO> list = new List<PotentialMitigationDTO>();
 
@@ -49,6 +71,11 @@
 						{
 							while (sdr.Read())
 							{
+								if (visibleOnly && !sdr.GetBoolean("IsVisible"))
+								{
+									continue;
+								}
+
 								list.Add(LoadDTO(sdr, Fieldset.All));
 							}
 						}
